The pairing of stock alert types with their one-letter JSON codes is written out by hand twice, once for each direction. A code added or changed on one side only would leave alerts that can be written but not read back, or the reverse. Each pair should be stated once, with both lookups always in agreement. Every existing code and lookup result must stay as it is.

WarnTypeJsonMap spells out seven pairs from WarnType to a letter, and DeWarnTypeJsonMap holds the same seven the other way round. Its own summary admits the weakness: adding a code to one without the other breaks round-tripping. Nothing but that sentence keeps the two in step, since the compiler accepts any mismatch. The code matters in both directions: the tool that manages local alerts stores WarnTypeJsonMap[warnType] as the alert's templates value, and WarnData turns the templates value it receives back into a type through DeWarnTypeJsonMap.

I keep one table as the literal and build the other from it. DeWarnTypeJsonMap is the better source because it stands earlier in the class, and C# runs static field initializers in textual order. By the time WarnTypeJsonMap is initialized, the source is already filled. Deriving in the opposite direction would mean moving a declaration, or else reading a field that is still null. ToDictionary with key and value swapped says exactly what is meant, so I prefer it to a hand-written loop; it needs only the System.Linq import. Both fields keep their names, their Dictionary types and their readonly modifier, so callers that index or use TryGetValue compile as before.

For today's data nothing moves. WarnTypeJsonMap[WarnType.GJSZ] gives "a" from the literal entry now, and gives "a" afterwards because the source pairs "a" with GJSZ. WarnType.ZXGG gives "g" both ways. A type outside the seven pairs still has no entry, so indexing with it still throws KeyNotFoundException. The difference shows when the table grows: if someone pairs a new letter "h" with a further type in DeWarnTypeJsonMap alone, writing that type throws under the present lines, while under the new ones it yields "h" with no second step.

The derivation brings one constraint: a type may carry only one code. If two letters named the same type, ToDictionary would throw on the duplicate key while the class initializes, and every use of the class would then fail. I think that is right, since there would be no single answer for which letter to write, and an immediate failure is easier to notice than an arbitrary choice. It does rule out keeping an old letter as a read-only alias, so the summary should say so. The dependence on declaration order belongs in a comment too, because moving the field above its source would break it without a compile error. The old warning about keeping two lists in step becomes false and has to go.

A test should pin the seven letters literally, from GJSZ as "a" to ZXGG as "g", because saved alerts probably depend on them and a round trip alone would not notice two letters being swapped. Beside that, it should check that both maps have the same count and that each code maps to a type and back to itself.

@@ -10,6 +10,7 @@
 using Weldalio.Sdk.Controls;
 using Weldalio.UI.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Weldalio.Util;
 using Application = System.Windows.Application;
@@ -37,8 +38,9 @@
 		};
 
 		/// <summary>
-		/// Inverse of WarnTypeJsonMap, with the same seven pairs; adding a code to one without the
-		/// other breaks round-tripping.
+		/// The only place where a JSON code is paired with its type; WarnTypeJsonMap is built from
+		/// this table. A type may have one code only: a second code for the same type makes the
+		/// class fail to initialize.
 		/// </summary>
 		internal static readonly Dictionary<string, WarnType> DeWarnTypeJsonMap = new Dictionary<string, WarnType>
 		{
@@ -151,16 +153,12 @@
 			{WarnStatus.Close, "Warn.NotRunning"}
 		};
 
-		internal static readonly Dictionary<WarnType, string> WarnTypeJsonMap = new Dictionary<WarnType, string>
-		{
-			{WarnType.GJSZ, "a"},
-			{WarnType.GJXD, "b"},
-			{WarnType.RZF, "c"},
-			{WarnType.RDF, "d"},
-			{WarnType.KSZF, "e"},
-			{WarnType.KSDF, "f"},
-			{WarnType.ZXGG, "g"}
-		};
+		/// <summary>
+		/// Inverse of DeWarnTypeJsonMap, derived from it so that the two cannot drift apart. Static
+		/// fields are initialized in textual order, so this one must stay below DeWarnTypeJsonMap.
+		/// </summary>
+		internal static readonly Dictionary<WarnType, string> WarnTypeJsonMap =
+			DeWarnTypeJsonMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		internal static readonly long TriggerInterval = 5L;
 
